The dialogs on the climax detection test form are hard to read. The detection notice runs all channel texts together and comes up blank when there are no channels. The ranking summary gives only the result code and tweet total, never which channels came back. Both dialogs should show the channel count and each channel on its own line, and say so plainly when there are none.

NotifyClimaxDetect appends every channel's ToString() to one StringBuilder with nothing in between and shows the result. With two channels whose texts are "A" and "B", the box reads "AB", and with an empty list it is blank, which looks like a fault in the form rather than a result. RankChannelDetectCallback receives a channel list as well, but its dialog formats only errCode and totalTweetCnt. Someone using this form to check detection therefore cannot tell from the summary which channels the run delivered.

Both dialogs need the same piece of text, so I want one private helper that turns a channel list into it, used by both methods. I keep ch.ToString() as the source for each channel, because the notice already shows it and picking individual fields could drop details that are visible today. The text opens with the count and then puts each channel on a new line behind a dash. I prefer dashes to numbers: in the ranking dialog a number would read as a rank, and whether the list arrives in rank order is something I would still have to check. The channels simply appear in the order received.

For the same two channels, the notice becomes "2 channel(s):" followed by "- A" and "- B" on separate lines. An empty list gives "No channels." instead of a blank box. For a ranking that ends with a total of 120 and those two channels, the present summary stops after "totalTweetCnt=120". The new one keeps that first line exactly as it is, leaves one blank line and then shows the same three lines of channel text.

Two edge cases shape the helper. A channel's text may already end in a line break, so I trim trailing whitespace, otherwise the dialog could show stray gaps between entries. The ranking callback also runs with an error code, and on a failed run the list may well be null, so the helper treats null like an empty list and the summary still appears with its code. As a side effect, a null list passed to NotifyClimaxDetect now shows "No channels." where the loop throws today. In the ranking callback the text is built where the summary is formatted, after the mutex is released, so the lock is held no longer than before.

The comment above NotifyClimaxDetect describes the missing separator and the empty box, so it has to be rewritten. Both public method signatures stay the same, so they still fit as callbacks, and the main form, which only constructs this one without arguments, is unaffected. A check should pin down the text for null, empty, one and several channels, including one whose text ends in a line break, and confirm that the first line of the ranking summary is unchanged. A very long list would make a tall message box, which I accept for a test form.

@@ -89,19 +89,35 @@
         }
 
         /// <summary>
-        /// Channel strings are joined with no separator, so an empty list shows an empty message
-        /// box.
+        /// Shows the channel count and one line per channel in a message box.
         /// </summary>
         public void NotifyClimaxDetect(List<ChannelDataForClimax> channelList)
         {
+            MessageBox.Show(BuildChannelListText(channelList));
+        }
+
+        /// <summary>
+        /// Builds the channel text shared by both dialogs. Channels keep the order of the list, and
+        /// a null or empty list gives a fixed message.
+        /// </summary>
+        private static string BuildChannelListText(List<ChannelDataForClimax> channelList)
+        {
+            if (channelList == null || channelList.Count == 0)
+            {
+                return "No channels.";
+            }
+
             var sb = new StringBuilder();
+            sb.AppendFormat("{0} channel(s):", channelList.Count);
             foreach (ChannelDataForClimax ch in channelList)
             {
-                sb.Append(ch.ToString());
-            }
-
-            var s = sb.ToString();
-            MessageBox.Show(s);
+                // The channel text may end with its own line break, so trim it first.
+                sb.AppendLine();
+                sb.Append("- ");
+                sb.Append(ch.ToString().TrimEnd());
+            }
+
+            return sb.ToString();
         }
 
         public void RankChannelDetectCallback(ErrCode errCode,
@@ -123,9 +139,11 @@
 
             // This runs after the using block ends, so the mutex is already released while the
             // blocking dialog is open.
-            var s = string.Format("Ranking End! errCode={0}, totalTweetCnt={1}",
+            var s = string.Format("Ranking End! errCode={0}, totalTweetCnt={1}{2}{2}{3}",
                                   errCode.ToString(),
-                                  totalTweetCnt);
+                                  totalTweetCnt,
+                                  Environment.NewLine,
+                                  BuildChannelListText(channelList));
             MessageBox.Show(s);
         }
 
